During the stage opening screen, the device back key does nothing at all, even while the opening effect is still playing and a tap would skip it. Let the back key skip the effect too, so players can get past it either way. Once the effect has ended, the back key should still do nothing, and the button should work as before.

Start registers a callback through thisScreen.OnBackKeyPressed, but its body is empty, so every back press is accepted and dropped. The header comment describes the button as skipping the effect until it ends and then opening the next screen. For as long as the effect runs, then, one input shortens it and the other looks dead. The key is already routed to this screen; only a reaction is missing.

I want the back key to take over the skipping half of the button's job and nothing more. Sharing the whole button behaviour is the obvious alternative, but then pressing back after the effect would move the player forward to preparation or the event live top, which is the opposite of what that key suggests. Going back to the previous screen is no better: the inputs for this stage have already been handed over by the time the opening shows, and leaving here would probably need its own flow. So the callback asks mbrOpeningEffect.IsEndAnimation() and calls Skip() only when the answer is false.

Take a back press halfway through the effect, with IsEndAnimation() returning false: at present nothing happens, and afterwards Skip() runs once. With IsEndAnimation() returning true, the result is nothing both now and afterwards. Two quick presses can call Skip() twice if the effect does not report its end straight away; repeated taps can probably do the same already, but it is worth checking that the effect tolerates it. mbrOpeningEffect has to exist when the key arrives, and since the button depends on it in the same way, the callback asks for nothing new there.

The header comment credits skipping to the button alone, so it has to mention the back key and say that it stays idle after the end. A test should pin down three things: back during playback skips without requesting a screen, back after the end requests no screen and does not call Skip(), and a tap after the end still opens the next screen.

@@ -2,9 +2,9 @@
  * Runs the stage opening screen. A static SetInputParameter, called before the screen loads,
  * stores the stage inputs. Awake registers LoadingProcess, which creates the effect prefab for the
  * stage type, waits for its idol sprite, then loads the background sprite and ends loading. Start
- * shows the background, switches the music and plays the effect. The button skips the effect until
- * it ends, then opens the challenge preparation screen or the event live top, depending on stage
- * type.
+ * shows the background, switches the music and plays the effect. The button and the back key both
+ * skip the effect until it ends. After that the button opens the challenge preparation screen or
+ * the event live top, depending on stage type, and the back key does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +50,12 @@
     {
         thisScreen.OnBackKeyPressed(
             () => {
+                // The back key only skips the animation; it never leaves the screen, so it does
+                // nothing once the animation has ended.
+                if (!mbrOpeningEffect.IsEndAnimation())
+                {
+                    mbrOpeningEffect.Skip();
+                }
             });
 
         reqScreenButton.OnClickUp(() => {
